The name lists given to the XmlHelper Get methods are compared with element and attribute names exactly as the file spells them, prefix included. The XPath that picks the node goes through the namespace manager set with SetNS, so it can use the caller's own prefix. The names in the list cannot: the caller must guess whichever prefix the file's author chose, and the lookup silently fails when a file uses another one. I want an opt-in way to match names by their local part only, for elements and attributes alike, in all four Get methods. Today's exact matching should stay the default.

Every Get method in this helper works in two steps. First it selects a node with SelectSingleNode, passing m_nsMgr whenever SetNS has supplied one. Then it walks that node with an XmlNodeReader and compares names from a comma-separated list against what the reader reports. In GetNodeElementInfo and GetNodeElementInfoDump the test is Reader.Name == EltNames[i]. GetNodeElementAttribInfoDump tests Reader.Name == sEltName for the element and Reader.MoveToAttribute( AttribNames[i] ) for each attribute. GetNodeElementAttrib also uses MoveToAttribute by name. Reader.Name is the qualified name as written in the document, and MoveToAttribute(string) matches the qualified attribute name the same way.

The two steps therefore handle namespaces differently. The XPath step resolves prefixes through the caller's namespace manager, so the caller picks the prefix. The matching step compares against whatever prefix the file happens to use. Take a document that binds prefix "a" to some namespace URI and writes <a:cfg><a:ver>3</a:ver></a:cfg>, and a caller whose manager binds "p" to the same URI. GetNodeElementInfo( "/p:cfg", "p:ver" ) selects the a:cfg element correctly. The reader then reports "a:ver", which is not "p:ver", so the result is { null }. Passing plain "ver" also gives { null }. Only "a:ver" works, which ties the caller to one file's spelling. That is the gap. The comment in GetNodeElementInfo says a namespace manager is needed only when the XPath uses prefixes, and it is right: the manager never influences the name lists.

What I want is a switch that makes the list comparisons ignore prefixes on both sides. When it is on, an element or attribute matches if the reader's LocalName equals the local part of the requested name, meaning everything after the last colon. Then "ver", "p:ver" and "a:ver" all find <a:ver>. When it is off, which is the default, the comparison stays exactly Reader.Name == name and MoveToAttribute(name), byte for byte as today. Existing callers, such as the test that reads minor and major from /cfg/ver and expects patch to stay null, get the same results.

I considered making matching namespace-aware instead: resolve the caller's prefix through m_nsMgr and compare NamespaceURI plus LocalName. That would be stricter, but it fails when no manager is set. It would also give two meanings to a bare name: no namespace, or the default namespace. Callers would have to prefix every element name in every list. Local-name matching is what people usually want from a helper that reads small configuration files, and it works the same whether SetNS was called or not. The risk is that two elements with the same local name in different namespaces become indistinguishable inside the selected subtree. Because the option is opt-in, a caller who has that problem can leave it off.

The state is a public bool field next to m_nsMgr, following the m_ naming and the public exposure of m_Doc and m_nsMgr. It gets a small setter modelled on SetNS so that callers configure it the same way they configure the namespace manager. Being a field, it defaults to false.

The element test goes into one private helper that takes the reader and the requested name. It returns Reader.Name == sName when the option is off, and otherwise compares Reader.LocalName with the local part of sName. A second tiny helper computes that local part with LastIndexOf( ':' ), returning the name unchanged when there is no colon. A name ending in a colon yields an empty local part, which matches nothing. That is the right result for a malformed name.

Attributes need more care, because XmlReader has no "move to attribute by local name, any namespace" call. With the option off, the helper simply returns Reader.MoveToAttribute( sName ), again exactly as today. With the option on, it first calls MoveToElement so that AttributeCount and indexed access refer to the element. This matters in GetNodeElementAttribInfoDump, where the previous iteration may have left the reader inside an attribute value after ReadAttributeValue. It then steps through the attributes with MoveToAttribute( i ) and returns true on the first whose LocalName matches. If there is no match, it calls MoveToElement again so that the reader is not left sitting on some unrelated last attribute, and returns false. If two attributes share a local name under different prefixes, the first in document order wins, which I state in a comment.

Namespace declarations need to be excluded in that loop. To the reader, xmlns:a="..." is an attribute whose LocalName is "a", and a bare xmlns is an attribute named "xmlns". Without a check, asking for an attribute called "a" could return a namespace URI as data. I skip any attribute whose Prefix is "xmlns" or whose Name is "xmlns". Comparing the prefix avoids embedding the reserved namespace URI as a string.

The call sites then change mechanically. In GetNodeElementInfo and GetNodeElementInfoDump the Reader.Name comparison becomes the helper call. In GetNodeElementAttrib and in the attribute loop of GetNodeElementAttribInfoDump the MoveToAttribute call becomes the attribute helper. The element test in GetNodeElementAttribInfoDump also goes through the element helper. That is five call sites plus the field, the setter and the helpers, and all of it serves the one option.

Several quirks stay as they are because they do not depend on how names are compared. In GetNodeElementInfo, after ReadString the for loop keeps testing the remaining names against whatever node the reader moved to. The attribute loops overwrite the slot with each value part. The trailing-delimiter trimming in GetNodeElementAttribInfoDump is untouched. Missing attributes still stay null in GetNodeElementAttrib and still fall back to DefValues in the dump method. A failed lookup in local mode leaves the reader on the element instead of wherever it was. The next step is either another attribute lookup or Read(), and both behave the same from the element.

Here is an attribute example for the dump method with the option on. With names "p:cs,ac", defaults "??,0" and delimiter ";", an element <a:row a:cs="DE" xmlns:a="..."/> produces "DE;0": "p:cs" reduces to "cs" and matches a:cs, and "ac" is missing so it takes the default. With the option off, the same call produces "??;0", because no attribute is literally named "p:cs". The GetNodeElementInfo example above gives { "3" } with the option on and { null } with it off.

A test should pin down both sides. With the default setting, the existing /cfg/ver assertions must still give "7", "2" and null. It should also check that "p:ver" against an a:ver document still yields null, to prove the default is unchanged. With the option on, the same lookup should yield the element text whether the list says "ver", "p:ver" or "a:ver". An attribute lookup for a name equal to a declared prefix should not return the namespace URI. A missing attribute should still give null in GetNodeElementAttrib and the default in the dump method.

@@ -16,6 +16,14 @@
 		public XmlDocument				m_Doc;
 		public XmlNamespaceManager		m_nsMgr;
 
+		/// <summary>
+		/// When true, element and attribute names passed to the Get methods are compared with the
+		/// local part of the names in the document, so the prefixes the file uses do not matter.
+		/// A prefix in the requested name is ignored as well. Off by default: names must then match
+		/// exactly, prefix included.
+		/// </summary>
+		public bool						m_bLocalNames;
+
 
 		// -----------------------------------------------------------------
 		// -----------------------------------------------------------------
@@ -29,6 +37,81 @@
 		public void SetNS( XmlNamespaceManager nsMgr )
 		{
 			m_nsMgr   = nsMgr;
+		}
+
+
+		// -----------------------------------------------------------------
+		// -----------------------------------------------------------------
+		public void SetLocalNames( bool bLocalNames )
+		{
+			m_bLocalNames   = bLocalNames;
+		}
+
+
+		// -----------------------------------------------------------------
+		// -----------------------------------------------------------------
+		private static string LocalPart( string sName )
+		{
+			int		Pos		= sName.LastIndexOf( ':' );
+
+			if( Pos < 0 )
+			{
+				return( sName );
+			}
+
+			return( sName.Substring( Pos + 1 ) );
+		}
+
+
+		// -----------------------------------------------------------------
+		// -----------------------------------------------------------------
+		private bool IsNamed( XmlReader Reader, string sName )
+		{
+			// Without local-name matching the qualified name must match exactly, prefix included.
+			if( !m_bLocalNames )
+			{
+				return( Reader.Name == sName );
+			}
+
+			return( Reader.LocalName == LocalPart( sName ) );
+		}
+
+
+		// -----------------------------------------------------------------
+		// -----------------------------------------------------------------
+		private bool MoveToNamedAttribute( XmlReader Reader, string sName )
+		{
+			if( !m_bLocalNames )
+			{
+				return( Reader.MoveToAttribute( sName ) );
+			}
+
+			string	sLocal	= LocalPart( sName );
+
+			// Back to the element, so AttributeCount and the indexes refer to its attributes even
+			// when a previous lookup left the reader inside an attribute value.
+			Reader.MoveToElement();
+
+			// The first attribute in document order with a matching local name wins.
+			for( int i=0; i<Reader.AttributeCount; i++ )
+			{
+				Reader.MoveToAttribute( i );
+
+				// Namespace declarations are attributes to the reader, but never data.
+				if( Reader.Prefix == "xmlns" || Reader.Name == "xmlns" )
+				{
+					continue;
+				}
+
+				if( Reader.LocalName == sLocal )
+				{
+					return( true );
+				}
+			}
+
+			Reader.MoveToElement();
+
+			return( false );
 		}
 
 
@@ -91,7 +174,7 @@
 					{
 						for( int i=0; i<EltNames.Length; i++ )
 						{
-							if( Reader.Name == EltNames[i] )
+							if( IsNamed( Reader, EltNames[i] ))
 							{
 								if( Reader.IsEmptyElement )
 								{
@@ -148,7 +231,7 @@
 					{
 						for( int i=0; i<EltNames.Length; i++ )
 						{
-							if( Reader.Name == EltNames[i] )
+							if( IsNamed( Reader, EltNames[i] ))
 							{
 								Value = Reader.ReadString();
 
@@ -202,7 +285,7 @@
 
 				for( int i=0; i<AttribNames.Length; i++ )
 				{
-					if( Reader.MoveToAttribute( AttribNames[i] ))
+					if( MoveToNamedAttribute( Reader, AttribNames[i] ))
 					{
 						// Each text or entity-reference part overwrites the slot, so only the last
 						// part of the value remains.
@@ -270,13 +353,13 @@
 					Attrib	= "";
 
 					if( Reader.NodeType == XmlNodeType.Element &&
-						Reader.Name     == sEltName )
+						IsNamed( Reader, sEltName ))
 					{
 						AttLen  = AttribNames.Length;
 
 						for( int i=0; i<AttLen; i++ )
 						{
-							if( Reader.MoveToAttribute( AttribNames[i] ))
+							if( MoveToNamedAttribute( Reader, AttribNames[i] ))
 							{
 								while( Reader.ReadAttributeValue() )
 								{
